Right-clicking in the split list, the personal list and the two audit trees can bring up a context menu that belongs to an earlier click. The split list keeps its last menu when a structural node or resource folder is selected in the design tree. Audit list roots, audit drawing child nodes and empty space keep whatever was shown before. The personal list raises an error box for a resource folder and keeps its old menu too. A right click should offer only the menu that suits what was clicked, and none where none applies, so commands never run against the wrong item.

All four handlers hold the menu in a property on `m_prjExplorer` and assign it during a right-button mouse down. Whatever the property holds when the handler ends is what probably opens a moment later. That only works if every path through the handler sets it, and in these four places some paths do not. The menu from the previous click then survives into a click it was never chosen for.

The split list is the clearest case, because its early exits clear the wrong property. With no design-tree node selected, with a `DocResFolderDTO` tag, or with a Project, Branch, SubFolder or Discipline node, the handler sets `DesignListContextMenu` to null and returns. `SpiltListContextMenu`, the one this list should be clearing, is never touched on those exits. It reads like code carried over from the design list with the property name left behind. Suppose one right click on a split row under an ordinary folder sets `SpiltListContextMenu` to some menu M. The user then selects a Discipline node and right-clicks the split list again. Today the design menu becomes null and the split menu is still M; with the new lines the split menu is null.

The audit trees fail by omission. In the audit list, blank space or a node without a Tag returns at once, and a root node skips the assignment because only `tv.Parent != null` gets `FilterAuditMenu(tv)`. In the audit drawing tree the rule is reversed: only a root gets `m_menuDrawingAudit`. Right-click a root there, then one of its children: the child becomes the selected node, but the property still holds `m_menuDrawingAudit`, so the child appears to offer a menu meant for roots. With the new lines it holds null after the second click.

The personal list clears its own property correctly, but it goes straight from the `as ProjectFolderDTO` conversion to reading `fdto.NodeType`. For a resource folder the conversion most likely yields null, since the split list tests for that type separately. The read then throws, the user gets an error box for an ordinary click, and the old menu stays in place. I treat a failed conversion as one more case with no menu. I test `fdto == null` rather than adding a `DocResFolderDTO` check, because it covers any tag that is not a project folder, and it leaves today's result alone should the two types turn out to be related.

For the stale menus I could correct the property name in the split list and add an else branch in each audit tree. That repairs the exits I can name, but it leaves each handler relying on every exit remembering to clear, which is exactly what went wrong. It also does nothing when something throws before the menu is chosen. So each handler clears its own property first thing on a right click and assigns a menu only once it has reached the point of choosing one. The early exits then become plain returns, and an exception also leaves no menu behind.

Clearing must stay inside the right-button branch, so a left click does not disturb the property. Selection rules also stay put: blank space in the audit trees still returns before `SelectedNode` is assigned, so only the menu changes there. The split list stops resetting `DesignListContextMenu`. That looks safe, as the design list probably picks its own menu on each right click, but it is worth confirming. The `SpiltListContextMenu`, `AuditListContextMenu` and `AuditDrawingContextMenu` setters should also be checked for accepting null, which `DesignListContextMenu` and `PersonListContextMenu` are already given here.

Two of the comments in the audit list say that the menu is left as it was, which stops being true, so they need rewording along with the code.

Tests should click twice, because a single click on a fresh panel cannot show the fault. The palette tests already drive `Tree_MouseDown` and `ListDesign_MouseDown` with a constructed right-button `MouseEventArgs`, and the same approach fits here. For the split list, get a menu under a folder node, select a Discipline node, click again and expect null. For the audit drawing tree, click a root, then a child, and expect null; then click the root again and expect `m_menuDrawingAudit`. The audit list needs the mirror image, plus a click on blank space that keeps the selection. For the personal list, a resource folder should give a null menu and no message box.

@@ -449,26 +449,19 @@
 
                 if (e.Button == System.Windows.Forms.MouseButtons.Right)
                 {
+                    // Every right click starts without a menu, so an early exit or an error below
+                    // cannot leave the menu of an earlier click on the split list.
+                    m_prjExplorer.SpiltListContextMenu = null;
                     TreeNode tv = m_prjExplorer.PrjDesignTree.SelectedNode;
-
-                    if (tv == null)
-                    {
-                        m_prjExplorer.DesignListContextMenu = null;
-                        return;
-                    }
+                    if (tv == null) return;
                     DocResFolderDTO resdto = tv.Tag as DocResFolderDTO;
-                    if (resdto != null)
-                    {
-                        m_prjExplorer.DesignListContextMenu = null;
-                        return;
-                    }
+                    if (resdto != null) return;
                     ProjectFolderDTO fdto = tv.Tag as ProjectFolderDTO;
                     if (fdto.NodeType == NodeTypes.Project ||
                         fdto.NodeType == NodeTypes.Branch ||
                         fdto.NodeType == NodeTypes.SubFolder ||
                         fdto.NodeType == NodeTypes.Discipline)
                     {
-                        m_prjExplorer.DesignListContextMenu = null;
                         return;
                     }
 
@@ -526,21 +519,20 @@
                 }
                 if (e.Button == System.Windows.Forms.MouseButtons.Right)
                 {
+                    // Every right click starts without a menu, so an early exit or an error below
+                    // cannot leave the menu of an earlier click on the personal list.
+                    m_prjExplorer.PersonListContextMenu = null;
                     TreeNode tv = m_prjExplorer.PrjDesignTree.SelectedNode;
-                    if (tv == null)
-                    {
-                        m_prjExplorer.PersonListContextMenu = null;
-                        return;
-                    }
-                    // This list has no check for resource folders and casts the Tag straight to
-                    // ProjectFolderDTO.
+                    if (tv == null) return;
+                    // Nodes whose Tag is not a ProjectFolderDTO, such as resource folders, get no
+                    // menu, like the structural node types.
                     ProjectFolderDTO fdto = tv.Tag as ProjectFolderDTO;
-                    if (fdto.NodeType == NodeTypes.Project ||
+                    if (fdto == null ||
+                        fdto.NodeType == NodeTypes.Project ||
                         fdto.NodeType == NodeTypes.Branch ||
                         fdto.NodeType == NodeTypes.SubFolder ||
                         fdto.NodeType == NodeTypes.Discipline)
                     {
-                        m_prjExplorer.PersonListContextMenu = null;
                         return;
                     }
                     ListViewItem selectedLVItem = m_prjExplorer.PersonWorkFileList.GetItemAt(e.X, e.Y);
@@ -587,13 +579,15 @@
             {
                 if (e.Button == MouseButtons.Right)
                 {
+                    // Every right click starts without a menu, so the menu of a child node clicked
+                    // earlier cannot open on a root node or on blank space.
+                    m_prjExplorer.AuditListContextMenu = null;
                     TreeNode tv = m_prjExplorer.TvAuditList.GetNodeAt(new Point(e.X, e.Y));
-                    // Blank space and nodes without a Tag leave both the selection and the menu as
-                    // they were.
+                    // Blank space and nodes without a Tag leave the selection as it was and get no
+                    // menu.
                     if (tv == null || tv.Tag == null) return;
                     m_prjExplorer.TvAuditList.SelectedNode = tv;
-                    // Only child nodes get a filtered menu; on a root node the
-                    // AuditListContextMenu property is not changed.
+                    // Only child nodes get a filtered menu; a root node is left without one.
                     if (tv.Parent != null)
                     {
                         m_prjExplorer.AuditListContextMenu = FilterAuditMenu(tv);
@@ -617,12 +611,16 @@
             {
                 if (e.Button == MouseButtons.Right)
                 {
+                    // Every right click starts without a menu, so the menu of a root node clicked
+                    // earlier cannot open on a child node or on blank space.
+                    m_prjExplorer.AuditDrawingContextMenu = null;
                     TreeNode tv = m_prjExplorer.TvAuditDrawing.GetNodeAt(new Point(e.X, e.Y));
                     if (tv == null) return;
 
                     m_prjExplorer.TvAuditDrawing.SelectedNode = tv;
                     // Only root nodes get the audit drawing menu, matching
-                    // TvAuditDrawing_ResultPosDrawing, which acts only on roots.
+                    // TvAuditDrawing_ResultPosDrawing, which acts only on roots; a child node is
+                    // left without one.
                     if (tv.Parent == null)
                     {
                         m_prjExplorer.AuditDrawingContextMenu = m_menuDrawingAudit;
